When signature requests are added through the picker dialog for several documents, one document that has files and is in the recycle bin or awaiting synchronization silently cancels the action for all of them. A failure while recording requests for one document likewise leaves the later ones without any. Document state is also judged only before the picker opens, so it can be stale by the time the user confirms. Every document able to take requests at confirmation should get them, failures must still reach the caller, and the picker should open only if at least one document qualifies.

ShowDialogAndAddSignatureRequests reloads its objects and then walks them in a loop that does nothing but look for a reason to stop. For each object it asks the repository for the synchronization state through the dispatcher. If the object has files and is either in the recycle bin or awaiting synchronization, the whole method returns. The condition describes one object, but the return applies to all of them, and that mismatch is the root of the first problem.

Take three objects: A has files and is synchronized, B has files and sits in the recycle bin, C has null Files. Under the present lines A passes, B makes the condition true, and the method returns before the picker is shown. A and C get nothing, although neither has anything wrong with it, and nothing tells the user that B is the cause. What I want for the same input is that the picker opens and the picked requests go to A and C, with B left out.

The second problem is timing. The check runs before the picker opens, and the picker stays up for as long as the user needs. Meanwhile an object can be moved to the recycle bin or pick up a change that has not been synchronized yet. The present code then passes the wrappers loaded before the dialog straight to the signer, so the condition it took care to test may no longer hold. The comment above the first reload already says that fresh state matters, and the same argument applies once the dialog closes.

The third problem sits in the private AddSignatureRequestsAsync. It awaits the signer for each object in turn with no handling around the call, so the first exception ends the loop. If A, B and C are all fine and the signer throws an InvalidOperationException for B, A already has its requests, C never gets any, and the caller sees the exception. Simply repeating the action probably gives A a second set of requests, since every call uses CreateVersion.Always. That makes a run stopped in the middle awkward to recover from.

All three come down to one rule: what happens to one object should not decide the outcome for another. So I turn the loop's condition into a question about a single object, in a small predicate, and build the list of ready objects from it. The method asks for that list twice. Before the picker it only needs to know whether the list is empty, and after the picker it uses the list as the set of targets.

The predicate has to keep the meaning of the existing condition exactly. An object with null Files never blocks today, whatever its other state, so it is ready at once. An object with files in the recycle bin is not ready. Otherwise the synchronization state decides, and I keep the pessimistic starting value, so that an object counts as awaiting synchronization unless the dispatched lambda assigns something else. One small side effect is that the repository is no longer asked for a state that could not change the answer, namely for objects without files or already in the recycle bin.

I could filter once before the picker and hold on to that list, which is the smaller change. It would fix the first problem and leave the second, because the list would be as old as the dialog. Filtering only after the picker is no better, since the user could choose positions and roles for a set in which nothing can take them. Checking on both sides costs a second reload and a second round of state queries, which is a modest price next to a user working through a dialog.

The second check also works in the other direction. An object that is awaiting synchronization when the picker opens and finishes before the user confirms is ready by then and gets its requests. I think that is right, because the moment that counts is when the requests are recorded. It does mean the set can grow as well as shrink between the two checks, so the early check should be read only as a test that there is some point in opening the picker.

For failures I catch around each signer call, keep the exception and carry on with the next object. Swallowing them is not acceptable, so after the loop they go to the caller. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace. With two or more I throw an AggregateException holding all of them. In the InvalidOperationException example, A and C both end up with requests and the caller still gets the InvalidOperationException from B, only later. If B and C both fail, the caller now gets an AggregateException with two inner exceptions where today it gets B's alone.

PilotSignatureFactory builds this manager with a list of exactly one object, and that case has to stay steady. With one blocked object the ready list is empty and the method returns without a picker, as now. With one failing object the single exception comes out with its own type, as now. The only difference there is that an object which becomes blocked while the picker is open is no longer given requests. An AggregateException cannot arise from a single object, so that path needs no new handling.

An empty object list is a corner worth naming. Today the loop has nothing to object to, so the picker opens and whatever is picked goes nowhere. With the new check the ready list is empty and the picker stays closed, which matches the rule that at least one object must qualify. The case where the user picks nothing keeps its early return, and I put the second reload after it so that an empty selection does no extra work.

I do not add a message about objects that were left out. The method returns a plain Task, and telling the user properly would need a result or a notification that reaches beyond this class. It stays as quiet about them as it is today, but the healthy objects no longer pay for it. One thing still to be checked is how GetObject behaves for an object that is gone for good by the second reload; the first reload carries the same risk, so I leave it alone. The header comment describes the old give-up rule and has to be rewritten.

Tests should pin the mixed set first: A, B and C as above, with the signer called for A and C in that order and never for B. Next comes an object that turns to awaiting synchronization while the fake picker runs, which must get no call. A set where every object is blocked must never open the picker. Then a signer that throws for the middle of three objects must still be called for the third and surface the original exception type, and two failures must surface as an AggregateException with both inside.

@@ -1,9 +1,11 @@
 /*
  * Gathers signature requests for a fixed set of document objects and records them, either through
  * the document signer or by editing the repository directly. ShowDialogAndAddSignatureRequests
- * first reloads every object. It gives up without showing the picker if any object that has files
- * is in the recycle bin or still awaiting synchronization. Otherwise it adds one request per
- * picked position and role to each object. AddSignatureRequestsForCurrentPersonAsync works on the
+ * first reloads every object. An object that has files is left out while it is in the recycle bin
+ * or still awaiting synchronization, and the picker is not shown if that leaves no object. After
+ * the picker closes the objects are reloaded and checked again, and each one that is ready gets
+ * one request per picked position and role, even if recording them fails for another object.
+ * AddSignatureRequestsForCurrentPersonAsync works on the
  * first object only. AttachSignatureToFile stores an imported signature as a file and binds it to
  * a request, all in one applied modification.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using DocumentInfo = Welletec.Pilot.DataModifier.DocumentInfo;
@@ -52,21 +55,10 @@
             // Reloading first makes IsInRecycleBin and Files reflect the current repository state
             // rather than the state when the manager was built.
             UpdateCacheObjects();
-            foreach (var obj in _objs)
-            {
-                // The pessimistic default means that, unless the lambda below assigns a value, the
-                // object is treated as unsynchronized and the method stops.
-                var syncState = SynchronizationState.AwaitingForSynchronization;
-                var objCopy = obj;
-                // The lambda assigns syncState, and the check below reads it after Invoke returns.
-                _dispatcher.Invoke(() => 
-                    syncState = _context.GetRepository().GetSynchronizationState(objCopy.Id));
-
-                // Objects whose Files is null never block. One blocking object ends the whole
-                // call, so no object gets a request.
-                if ((obj.IsInRecycleBin || syncState == SynchronizationState.AwaitingForSynchronization) && obj.Files != null)
-                    return;
-            }
+            // One ready object is enough to go on. The picker stays closed only when nothing could
+            // take the requests picked in it.
+            if (GetReadyObjects().Count == 0)
+                return;
 
             // Only an explicit true result continues; false or null closes the flow silently.
             if (_unitPicker.ShowSignatureRequestViewPickerDialog(_context.GetRepository(),
@@ -75,7 +67,11 @@
                 // An empty selection adds nothing and creates no versions.
                 if (!result.Any())
                     return;
-                await AddSignatureRequestsAsync(result);
+
+                // Objects may have been deleted or changed while the picker was open, so their
+                // state is read again and only those that are ready now get the requests.
+                UpdateCacheObjects();
+                await AddSignatureRequestsAsync(GetReadyObjects(), result);
             }
         }
 
@@ -125,13 +121,31 @@
             modifier.Apply();
         }
 
-        private async Task AddSignatureRequestsAsync(IReadOnlyList<(int, string)> requests)
+        private async Task AddSignatureRequestsAsync(IReadOnlyList<IDocumentObject> objs,
+            IReadOnlyList<(int, string)> requests)
         {
             // Each tuple is (position, role). The same signer list is reused for every object,
             // each awaited in turn, and each call uses CreateVersion.Always.
             var positionSigners = new List<PositionSigner>(requests.Select(x => new PositionSigner(x.Item1, x.Item2)));
-            foreach (var obj in _objs)
-                await _documentSigner.AddSignatureRequestsAsync(obj, positionSigners, CreateVersion.Always);
+            var failures = new List<Exception>();
+            foreach (var obj in objs)
+            {
+                try
+                {
+                    await _documentSigner.AddSignatureRequestsAsync(obj, positionSigners, CreateVersion.Always);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, so that the remaining objects still get their requests.
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as it was thrown, with its type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         private void UpdateCacheObjects()
@@ -139,5 +153,31 @@
             // Each object is re-read from the repository by id and wrapped again.
             _objs = _objs.Select(x => new DocumentObject(_context.GetRepository().GetObject(x.Id), true)).ToList();
         }
+
+        /// <summary>
+        /// The objects of the last reload that can take signature requests now, in list order.
+        /// </summary>
+        private IReadOnlyList<IDocumentObject> GetReadyObjects()
+        {
+            return _objs.Where(x => IsReadyForRequests(x)).ToList();
+        }
+
+        private bool IsReadyForRequests(IDocumentObject obj)
+        {
+            // Objects whose Files is null are never held back.
+            if (obj.Files == null)
+                return true;
+
+            if (obj.IsInRecycleBin)
+                return false;
+
+            // The pessimistic default means that, unless the lambda below assigns a value, the
+            // object is treated as unsynchronized and left out.
+            var syncState = SynchronizationState.AwaitingForSynchronization;
+            // The lambda assigns syncState, and the return below reads it after Invoke returns.
+            _dispatcher.Invoke(() =>
+                syncState = _context.GetRepository().GetSynchronizationState(obj.Id));
+            return syncState != SynchronizationState.AwaitingForSynchronization;
+        }
     }
 }
